The player detail state panel keeps its Price button disabled in the recruit scene, and disables all six buttons when the player is not the user's own or when buttons are switched off. The detail boxes it opens are still told that every button is available, Price included. What a detail box receives should match what the panel itself allows for the player on show, in both ways of applying a player. Otherwise a box can offer an action the panel has just refused. Which buttons are enabled in the panel must not change.

The panel holds two accounts of the same fact. One is the enabled state of the six entries in Btn, set each time a player is applied. The other is btntype, an int of btnType flags that, by its own comment, goes unchanged to every PlayerDetailBoxUI.Open call. The first account follows the player, the caller's wishes and the scene. The second is initialised to btnType.Max and never follows anything, so the two disagree as soon as one button is disabled.

The recruit scene is the clearest case. For the user's own player with the force flag set, the present lines enable equipment, skill, grow, level and contract, and hold Price back because AppScene.sceneType equals SceneType.PlayerRecruitScene. Meanwhile btntype is still 63, and 63 contains the Price bit, which is 8. A detail box opened from there is told that Price is on offer. I have not confirmed what the box does with each bit, but it probably decides which of its own buttons to present, so the wrong bit matters.

The cause is that the availability rule exists only as expressions assigned straight to isEnabled, written out twice, once per SetButtonEnable overload. Nothing ever records the outcome in the flags. Correcting this means working out the flags first and letting the buttons read from them, so that there is one answer with two readers.

I considered the smaller remedy of clearing the Price bit at the point where a box is opened. That would put the scene test in a third place and would still leave the flags at 63 for a player who is not the user's own. Another idea is to rebuild the flags from Btn by reading isEnabled back, but that makes the result depend on the inspector array being wired, and the code already allows for Btn being null or empty. Deriving both from the rule avoids either weakness.

So each Apply reduces its arguments to one bool: own player and force flag in one overload, own player and _detailButton.isEnable in the other. A single SetButtonEnable takes that bool, stores the result of GetUsableButtons in btntype, and sets the six buttons through IsUsable. GetUsableButtons returns 0 when the bool is false; otherwise it starts from btnType.Max and removes Price in the recruit scene. The public signatures of Apply stay as they are, including the default of true for bEnableForce.

Take an own player applied with the force flag true in PlayerRecruitScene. Today the buttons come out as enabled, enabled, enabled, disabled, enabled, enabled, and btntype stays 63. With the new lines the flags become 63 without 8, which is 55, and the buttons read from 55 give exactly the same six states. The panel looks the same, and the detail box now receives 55. In any other scene the same call gives 63 and six enabled buttons, just as before.

Now take a player who is not the user's own, with the force flag left at its default. Today all six buttons are disabled while btntype still says 63. Afterwards the flags are 0 and all six buttons are again disabled. A disabled button should not normally lead to a box being opened, so this case is mostly about consistency, but a handler invoked directly from code would now pass on a value that agrees with the panel.

A panel may be applied repeatedly for different players, so the flags must not accumulate. GetUsableButtons begins afresh on every call and the result is assigned, not merged into the old value. Going from another user's player to an own one therefore takes the flags from 0 back to 63 outside the recruit scene, and nothing lingers from the previous player. The initial value stays btnType.Max for the time before any Apply has run, and the field comment says so.

The flags are computed before the check on Btn, on purpose. If the array is null or empty, no button can be set, yet a box opened from this panel still needs the right flags. One consequence is that _detailButton.isEnable is now read for an own player even when no buttons are wired, where today it is skipped. For another user's player the short-circuit on bMyPlayer still avoids the read. Callers of that overload probably always supply a real value, since a wired panel reads it already.

I keep the six explicit assignments with their running index instead of looping over the bits. The btnType order happens to match the button order, so a loop would work, but it would either change what happens with an array of the wrong length or need extra bounds. The named flag beside each assignment also makes the pairing visible. The comment about the expected order of six buttons stays, with its last part reworded to refer to the flag.

PlayerDetailBoxUI applies a panel of this kind itself, passing setInfo.isMine and whether its type differs from DefaltOnly, which lands in the bool overload. That call compiles as it stands and gets the same button states. Whether anything inside the box relied on always receiving all the flags still has to be checked; in the recruit scene, losing the Price bit there is precisely the intended difference.

A test should pin both readers together. For an own player in the recruit scene, it should check that Price is the only disabled button and that the flags handed to the opened box are 55. Outside that scene the same player should give 63. Both Apply overloads deserve the case, along with a switched-off force flag or DetailButton giving no enabled buttons. Applying another user's player and then an own one on the same panel would show that the flags recover fully.

@@ -3,7 +3,8 @@
  * price) and sends six action buttons to their screens. Apply stores the player, refreshes every
  * value through Adjust, then enables the buttons. Adjust and the event handlers read player
  * directly, so Apply has to run before either. Label slots are indexed by the private Type enum,
- * while the button flags are passed on to PlayerDetailBoxUI when it opens detail boxes.
+ * while the button flags record which buttons Apply found usable and are passed on to
+ * PlayerDetailBoxUI when it opens detail boxes.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 
     #region btnType
     /// <summary>
-    /// Bit flags, one per button; Max sets all six bits (63).
+    /// Bit flags, one per button; Max sets all six bits (63). A set bit means that the button can
+    /// be used.
     /// </summary>
     public enum btnType
     {
@@ -66,8 +68,8 @@
     PlayerBase player = null;
     public dgOnUIEventArg1 onRecharterEvent;
     /// <summary>
-    /// Starts with every button flag set and is passed unchanged to each PlayerDetailBoxUI.Open
-    /// call.
+    /// Flags of the buttons usable for the current player, passed to each PlayerDetailBoxUI.Open
+    /// call. Holds every flag until Apply works them out.
     /// </summary>
     private int btntype = (int)btnType.Max;
     #endregion Varialbe
@@ -98,45 +100,31 @@
     {
         player = _player;
         Adjust();
-        SetButtonEnable(bMyPlayer, _detailButton);
+        SetButtonEnable(bMyPlayer && _detailButton.isEnable);
     }
     public void Apply(PlayerBase _player, bool bMyPlayer, bool bEnableForce = true)
     {
         player = _player;
         Adjust();
-        SetButtonEnable(bMyPlayer, bEnableForce);
-    }
-
-    void SetButtonEnable(bool bMyPlayer, bool bForce = true)
-    {
+        SetButtonEnable(bMyPlayer && bEnableForce);
+    }
+
+    void SetButtonEnable(bool bUsable)
+    {
+        // Worked out even when no buttons are wired, because the detail boxes receive the flags too.
+        btntype = GetUsableButtons(bUsable);
+
         // Expects six buttons in the order equipment, skill, grow, price, level, contract; each is
-        // enabled only for the user's own player with the force flag set.
+        // enabled only when its flag is set.
         if (null != Btn && 0 < Btn.Length)
         {
             int count = 0;
-            Btn[count++].isEnabled = bMyPlayer && bForce;   // Equipment
-            Btn[count++].isEnabled = bMyPlayer && bForce;   // Skill
-            Btn[count++].isEnabled = bMyPlayer && bForce;   // Grow
-            // Price stays disabled in the recruit scene.
-            Btn[count++].isEnabled = bMyPlayer && bForce && !(AppScene.sceneType == SceneType.PlayerRecruitScene);   // Price
-            Btn[count++].isEnabled = bMyPlayer && bForce;   // Level up
-            Btn[count++].isEnabled = bMyPlayer && bForce;   // Extension
-        }
-    }
-
-    void SetButtonEnable(bool bMyPlayer, DetailBox.DetailButton _detailButton)
-    {
-        if (null != Btn && 0 < Btn.Length)
-        {
-            int count = 0;
-            // Same layout as the other overload, with the DetailButton's isEnable flag in place of
-            // the force flag.
-            Btn[count++].isEnabled = bMyPlayer && _detailButton.isEnable;   // Equipment
-            Btn[count++].isEnabled = bMyPlayer && _detailButton.isEnable;   // Skill
-            Btn[count++].isEnabled = bMyPlayer && _detailButton.isEnable;   // Grow
-            Btn[count++].isEnabled = bMyPlayer && _detailButton.isEnable && !(AppScene.sceneType == SceneType.PlayerRecruitScene);   // Price
-            Btn[count++].isEnabled = bMyPlayer && _detailButton.isEnable;   // Level up
-            Btn[count++].isEnabled = bMyPlayer && _detailButton.isEnable;   // Extension
+            Btn[count++].isEnabled = IsUsable(btnType.Equip);   // Equipment
+            Btn[count++].isEnabled = IsUsable(btnType.Skill);   // Skill
+            Btn[count++].isEnabled = IsUsable(btnType.Grow);   // Grow
+            Btn[count++].isEnabled = IsUsable(btnType.Price);   // Price
+            Btn[count++].isEnabled = IsUsable(btnType.Level);   // Level up
+            Btn[count++].isEnabled = IsUsable(btnType.Contract);   // Extension
         }   
     }
 
@@ -232,6 +220,33 @@
 
         return usedCount;
     }
+
+    /// <summary>
+    /// Works out the btnType flags of the buttons that can be used in the current scene.
+    /// </summary>
+    private int GetUsableButtons(bool bUsable)
+    {
+        // Another user's player, or buttons switched off by the caller, leaves nothing to use.
+        if (!bUsable)
+        {
+            return 0;
+        }
+
+        int flags = (int)btnType.Max;
+
+        // Price stays disabled in the recruit scene.
+        if (AppScene.sceneType == SceneType.PlayerRecruitScene)
+        {
+            flags &= ~(int)btnType.Price;
+        }
+
+        return flags;
+    }
+
+    private bool IsUsable(btnType button)
+    {
+        return 0 != (btntype & (int)button);
+    }
     #endregion Main
 
     #region Event
